A draw call accepts a larger instance count when a new fill begins, but it never draws more instances than it was constructed for. Everything past that first count is dropped with a "Too many data for instance buffer" warning, so objects go missing from a batch that has grown since it was created. A draw call should be able to draw as many instances as the current fill was begun with, whatever its initial size. Instances beyond the size announced for the fill should still be dropped with the same warning. Existing construction and calling order must keep working.

The class keeps two sizes that are allowed to drift apart. The CPU array follows whatever size Begin receives, while the GPU buffer is created in the constructor and _bufferCapacity is fixed there to instanceCount. The comments say so openly: the capacity never changes, and Add stops at it even after Begin has made the array larger. So a caller can announce a bigger fill, pay for the bigger array, and still be held to the old limit.

The limit takes effect in Add, whose condition refuses an instance when the count reaches either the array length or _bufferCapacity. The second half is needed today, because Update maps the buffer and writes _instanceCount entries into it, and writing past the end would be wrong. It cannot simply be removed; the buffer has to catch up before the map happens.

Take a draw call constructed for 100 instances, then begun with 130 and given 130 adds. Under the present lines the first 100 are stored, the last 30 each log the warning and return, and Update uploads 100. With the new behaviour all 130 are stored, Update sees that 130 exceeds a capacity of 100, replaces the buffer with a larger one and uploads 130.

I want the replacement to happen in Update and not in Begin. Update already works with the device and its immediate context, so creating a buffer there adds no new expectation about when or where the class touches the GPU. Begin remains a matter of CPU memory. It also means the decision rests on how many instances were really added: a fill begun with 130 that only receives 80 fits the buffer of 100 and costs nothing extra. Building a new draw call for each larger size would be the other route, but that pushes the problem onto Batch, which constructs these with a capacity, and throws away an object whose geometry, material and id are all still right.

For the new size I take the larger of the current array length and one and a half times the old capacity. Matching the array exactly would be enough for correctness, but a scene that gains one object at a time would then replace the buffer at every step. In the example the new capacity is 150, so later fills of 131 or 150 need no further replacement. If the fill is begun with 400 and more than 100 instances arrive, the array length wins and the capacity becomes 400. A capacity of 1 gains nothing from the half, as integer division gives 0, but the array length is then at least 2, so the result still fits.

The buffer never shrinks. A smaller fill after a large one leaves the capacity alone, and since only the first _instanceCount entries are written and drawn, the spare room does no harm beyond the memory it holds. Shrinking would bring back the repeated replacement that the headroom avoids.

Creation should go through one helper used by both the constructor and the growth path, so that the flags, usage and stride cannot diverge. The constructor keeps passing its zeroed array, which leaves the initial buffer exactly as it is now. Growth passes a fresh zeroed array of the new capacity, because the size of the buffer comes from the array handed to Buffer.Create, and the headroom makes it longer than the instance array. That temporary allocation only happens when the buffer grows, and the usual map and write then fills in the real data.

Order matters inside the growth step. The new binding is created first, and only then is the old buffer disposed and the field and capacity replaced. If the device refuses the allocation, the exception leaves Update with the old buffer and its capacity still consistent. The binding field and the capacity both have to lose readonly for this. The binding is a struct, so anything holding a copy of it across frames would keep the disposed buffer; the drawer probably does not, but that is worth checking.

Add then checks only the array length. The warning text stays, and so does the dropping, but it now means the caller exceeded the size of the fill. A caller that never begins a larger fill sees the same limit as before, because both sizes start at the constructor's count. The constructor signature is unchanged, so Batch compiles as it stands. The comments that describe a buffer of fixed size become false and need rewriting.

A test needs a device, which a software one can provide. It should construct for a small count, begin and fill a larger one, and check that every instance is drawn after Update. It should also add one instance beyond the begun size and confirm that it is dropped, then run a smaller fill and confirm that only that many are drawn.

@@ -1,9 +1,10 @@
 /*
  * Holds one batch of per-instance shader data for a single geometry and material pair, and draws
- * it with instancing through a SceneObjectsDrawer. A dynamic GPU vertex buffer, sized once in the
- * constructor, backs a CPU array that is refilled each time. The expected order is Begin to reset
- * the count, Add for each instance, Update to upload the filled part of the array, then Perform to
- * issue the draw. Update and Perform both do nothing while no instance has been added.
+ * it with instancing through a SceneObjectsDrawer. A dynamic GPU vertex buffer, first sized in the
+ * constructor and enlarged by Update when a fill outgrows it, backs a CPU array that is refilled
+ * each time. The expected order is Begin to reset the count, Add for each instance, Update to
+ * upload the filled part of the array, then Perform to issue the draw. Update and Perform both do
+ * nothing while no instance has been added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,16 +21,16 @@
     {
         private readonly DxLod _geometry;
         private readonly DxMaterial _material;
-        private readonly VertexBufferBinding _instanceBufferBinding;
 
+        private VertexBufferBinding _instanceBufferBinding;
         private ShaderInstanceData[] _shaderInstanceDatas;
         private int _instanceCount;
         private bool _disposed;
         /// <summary>
-        /// Instance count the GPU buffer was created for. It never changes, so Add stops at this
-        /// limit even after Begin makes the CPU array larger.
+        /// Instance count the current GPU buffer was created for. It only ever rises, when Update
+        /// replaces the buffer for a fill that does not fit.
         /// </summary>
-        private readonly int _bufferCapacity;
+        private int _bufferCapacity;
 
         public ShaderId ShaderId { get; }
         public int Id { get; }
@@ -49,12 +50,7 @@
             _bufferCapacity = instanceCount;
 
 
-            // The buffer is filled from the zeroed array and made Dynamic with CPU write access,
-            // so Update can map it with WriteDiscard each frame.
-            var buff = Buffer.Create(_geometry.Device, BindFlags.VertexBuffer, _shaderInstanceDatas, 0, ResourceUsage.Dynamic
-                , CpuAccessFlags.Write, ResourceOptionFlags.None, 0);
-
-            _instanceBufferBinding = new VertexBufferBinding(buff, Marshal.SizeOf(typeof(ShaderInstanceData)), 0);
+            _instanceBufferBinding = CreateInstanceBuffer(_shaderInstanceDatas);
 
             ShaderId = shaderId;
             Id = id;     
@@ -95,8 +91,8 @@
         }
 
         /// <summary>
-        /// Resizing replaces only the CPU array; the GPU buffer keeps its original size, so instances
-        /// beyond the constructor's count are dropped in Add.
+        /// Starts a new fill of at most size instances. Only the CPU array is resized here; if the
+        /// added instances do not fit the GPU buffer, Update replaces it with a larger one.
         /// </summary>
         public void Begin(int size)
         {
@@ -109,8 +105,8 @@
 
         public void Add(NewInstanceData instanceData)
         {
-            // Extra instances beyond the array or GPU buffer size are logged and dropped, not grown.
-            if (_instanceCount >= _shaderInstanceDatas.Length || _instanceCount >= _bufferCapacity)
+            // The size of the current fill is the limit; instances beyond it are logged and dropped.
+            if (_instanceCount >= _shaderInstanceDatas.Length)
             {
                 LogManager.GetCurrentClassLogger().Warn("Too many data for instance buffer");
                 return;
@@ -121,11 +117,40 @@
             _shaderInstanceDatas[_instanceCount++].CopyChangedFieldsFromInstanceData(instanceData);
         }
 
+        private VertexBufferBinding CreateInstanceBuffer(ShaderInstanceData[] initialData)
+        {
+            // The buffer takes its size from the zeroed array and is made Dynamic with CPU write
+            // access, so Update can map it with WriteDiscard each frame.
+            var buff = Buffer.Create(_geometry.Device, BindFlags.VertexBuffer, initialData, 0, ResourceUsage.Dynamic
+                , CpuAccessFlags.Write, ResourceOptionFlags.None, 0);
+
+            return new VertexBufferBinding(buff, Marshal.SizeOf(typeof(ShaderInstanceData)), 0);
+        }
+
+        private void GrowInstanceBuffer()
+        {
+            // Growing by at least half keeps a slowly growing batch from replacing the buffer
+            // on every fill.
+            var newCapacity = Math.Max(_shaderInstanceDatas.Length, _bufferCapacity + _bufferCapacity / 2);
+
+            // The old buffer is released only once the new one exists.
+            var newBinding = CreateInstanceBuffer(new ShaderInstanceData[newCapacity]);
+            _instanceBufferBinding.Buffer?.Dispose();
+
+            _instanceBufferBinding = newBinding;
+            _bufferCapacity = newCapacity;
+        }
+
         public void Update()
         {
             if (_instanceCount == 0)
             {
                 return;
+            }
+
+            if (_instanceCount > _bufferCapacity)
+            {
+                GrowInstanceBuffer();
             }
 
             // WriteDiscard hands back fresh buffer memory, and only the first _instanceCount
